When a gateway's settings cannot be read, the configuration window opens as if nothing had happened. The failure goes only to the log, and pressing OK writes whatever values the window holds back to the gateway, possibly over good settings.

The window should say that the read failed and why, and let the user try the read again without closing it. A repeated failure must not lose what has been typed; a successful read replaces it. While the settings are unread, OK should ask before writing. Editing after a failed read must stay possible, and a normal open should look and behave as it does now.

The constructor builds a configuration object, calls Load on it through CancelableOperation.ExecuteInThread, and catches any exception that comes out. The catch passes the exception to Logger.LogMessage and nothing else. Straight afterwards the object becomes the DataContext and the editor view is placed in __view. From that point the window has no memory of whether the read worked.

OnOkClick then takes whatever IGatewayConfiguration sits in the DataContext and calls Apply on it against _gateway. It has no way to tell a configuration that mirrors the gateway from one that still carries its initial values, or one that was filled halfway before the exception. The cause is therefore a lost fact more than a wrong calculation: the load outcome is known in the catch block and thrown away there.

Take a gateway whose Load throws an exception with the message "Timeout". Today the log gets an entry, the editor appears with unread values, and one press of OK applies them and sets DialogResult to true. With the change, the same window opens with a line above the editor ending in "Timeout" and a Reload button beside it, and OK first asks whether to write the values anyway. Answering No returns before Apply, and DialogResult stays unset.

Now take a gateway that loads cleanly. Today __view.Content is the view from CreateView, and OK applies directly. Under the new code _loadError is null, ShowView assigns that same kind of view straight to __view.Content with no wrapper around it, and the question in OnOkClick is skipped. That path must stay plain, because it is the one nearly every user takes.

The strictest answer would be to refuse to open the window, or to disable OK, after a failed read. I reject that because the present comment says on purpose that the window still opens after a failure, and there is a sound reason for it: a gateway may be unreadable precisely because its settings are wrong, and this window is probably where they get corrected. Reporting the error in a message box from the constructor is the other obvious choice, but it would disappear once dismissed and leave OK as dangerous as before. A notice that stays in the window, plus a question at the moment of writing, covers both needs.

The load code has to run from two places now, so it moves into LoadConfiguration, which returns the exception or null. It keeps the same ExecuteInThread call, a new SimpleCommunicationsContext each time and the same log entry, so a failure is still recorded exactly as it is today. The constructor stores the result in _loadError before it sets the DataContext, and InitializeComponent still runs after the DataContext is set, which the existing comment asks for.

Reload works on a fresh object from GatewayConfigurationFactory instead of calling Load a second time on the one being edited. Loading in place could overwrite half of the user's typing and then fail, leaving a mixture of both. With a separate object, a second failure only refreshes the notice text, and the current DataContext and view are untouched. If the first attempt says "Timeout" and the next says "Port closed", the user sees the new message and keeps every field as typed.

When the reload succeeds, the new configuration becomes the DataContext and ShowView builds a new editor, in the same order as the constructor uses. I prefer a new view to keeping the old one, because a view might hold state taken from the first configuration beyond its bindings. Anything typed before a successful reload is replaced by what the gateway reports. That is what the button promises, and it should be understood as such. The failure is cleared at the same time, so the notice disappears and OK no longer asks.

The notice is built in code, since the hosting point __view is already filled from code and this keeps the behaviour in one place. A DockPanel puts the notice on top and the editor below it, and the editor still inherits the window's DataContext through that panel. CreateView may return nothing for a gateway kind without an editor, and adding null to a panel's children throws, so the view is added only when there is one. In that case the notice and Reload still appear, which is better than an empty window that can write.

The notice text wraps and has a maximum width of 400, because an exception message can be long and the window probably sizes itself to its content. The question uses a standard MessageBox owned by this window, with No as the default button, so a habitual Enter does not write unread values. The new texts are plain English in the code. Localizable holds the translated strings, StrError among them, and moving these texts there is a sensible follow-up once the resource entries exist.

For callers, the constructor keeps its signature and the window still opens after a failed read. The remote device tree opens this window in two places and in one of them keeps the dialog result, and that result still becomes true only after Apply finishes. The external connection page uses only the view factory, which I leave alone. If Apply throws after the user has agreed, the existing report appears, the window stays open, and the next OK asks again because the settings are still unread.

One point still has to be checked: how ExecuteInThread behaves when the user cancels the operation. If it throws, a cancelled read counts as a failed one, which is right, because the values are just as unread. If it returned quietly, a cancelled read would pass as a good one, as it does now. I treat only exceptions as failures, because that is the only signal the existing code acts on.

A test should use a configuration whose Load can be made to throw. It should pin down that a clean load puts the editor directly in the host and applies without a question, and that a failed load shows the exception's message and leaves the gateway unwritten when the answer is No. It should also pin down that a failed reload keeps the same DataContext object, and that a successful reload swaps it, removes the notice and lets OK apply at once. A gateway without an editor belongs there too, to prove that the notice copes with a missing view.

@@ -2,7 +2,8 @@
  * Opens a dialog for editing a remote device gateway's settings. The window builds a configuration
  * object for the gateway, loads it through a cancelable worker operation and makes it the
  * DataContext. It then asks ConfigureGatewayViewFactory for the gateway-specific view to host. OK
- * applies the configuration back to the gateway and closes with a true result.
+ * applies the configuration back to the gateway and closes with a true result. After a failed load
+ * the window says so and offers to load again, and OK asks before it writes the unread values.
  */
 using System;
 using System.Collections.Generic;
@@ -68,37 +69,88 @@
   public partial class ConfigureGatewayWindow : Jalvador.Themes.TWindow
   {
     private IRemoteDeviceGateway _gateway;
+    private ConfigureGatewayViewFactory _viewFactory;
+    // Error of the last load; null when the configuration was read from the gateway.
+    private Exception _loadError;
+    // Present only while the view is shown together with a load error.
+    private TextBlock _loadErrorText;
+
+    private string LoadErrorMessage => "The gateway's settings could not be read and this window may not hold its real values: " + _loadError.Message;
 
     public ConfigureGatewayWindow(IRemoteDeviceGateway gateway, ConfigureGatewayViewFactory viewFactory) : base()
     {
       _gateway = gateway;
+      _viewFactory = viewFactory;
 
       IGatewayConfiguration configuration = GatewayConfigurationFactory.CreateConfiguration(gateway);
-      // A failed load is only logged, so the window still opens with the configuration as it
-      // stands after the failure.
-      try
-      {
-        CancelableOperation.ExecuteInThread(oc =>
-        {
-          configuration.Load(gateway, oc);
-        }, new SimpleCommunicationsContext());
-      }
-      catch (Exception ex)
-      {
-        Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
-      }
+      // After a failed load the window still opens with the configuration as it stands, but the
+      // error is kept so that the user is told and OK asks before writing.
+      _loadError = LoadConfiguration(configuration);
       DataContext = configuration;
 
       // DataContext is set before InitializeComponent so the XAML bindings see the configuration,
       // and the hosted view reads the same configuration through its DataContext.
       InitializeComponent();
-      __view.Content = viewFactory.CreateView(gateway);
+      ShowView();
+    }
+
+    /// <summary>
+    /// Returns null on success, otherwise the error, which has already been logged.
+    /// </summary>
+    private Exception LoadConfiguration(IGatewayConfiguration configuration)
+    {
+      try
+      {
+        CancelableOperation.ExecuteInThread(oc =>
+        {
+          configuration.Load(_gateway, oc);
+        }, new SimpleCommunicationsContext());
+        return null;
+      }
+      catch (Exception ex)
+      {
+        Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+        return ex;
+      }
+    }
+
+    private void ShowView()
+    {
+      UIElement view = _viewFactory.CreateView(_gateway);
+      if (_loadError == null)
+      {
+        _loadErrorText = null;
+        __view.Content = view;
+        return;
+      }
+
+      _loadErrorText = new TextBlock { Text = LoadErrorMessage, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+      Button reload = new Button { Content = "Reload", Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top };
+      reload.Click += OnReloadClick;
+
+      DockPanel notice = new DockPanel { Margin = new Thickness(8) };
+      DockPanel.SetDock(reload, Dock.Right);
+      notice.Children.Add(reload);
+      notice.Children.Add(_loadErrorText);
+
+      DockPanel panel = new DockPanel();
+      DockPanel.SetDock(notice, Dock.Top);
+      panel.Children.Add(notice);
+      // Gateway kinds without an editor have no view.
+      if (view != null)
+        panel.Children.Add(view);
+      __view.Content = panel;
     }
 
     private void OnOkClick(object sender, RoutedEventArgs e)
     {
       if(DataContext is IGatewayConfiguration configuration)
       {
+        if (_loadError != null
+          && MessageBox.Show(this, "The gateway's settings could not be read. Write the values in this window to the gateway anyway?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+          return;
+
         try
         {
           CancelableOperation.ExecuteInThread(oc =>
@@ -115,5 +167,20 @@
         }
       }
     }
+
+    private void OnReloadClick(object sender, RoutedEventArgs e)
+    {
+      // Load into a new configuration, so that another failure leaves the typed values alone.
+      IGatewayConfiguration configuration = GatewayConfigurationFactory.CreateConfiguration(_gateway);
+      _loadError = LoadConfiguration(configuration);
+      if (_loadError != null)
+      {
+        _loadErrorText.Text = LoadErrorMessage;
+        return;
+      }
+
+      DataContext = configuration;
+      ShowView();
+    }
   }
 }
